An entity can be given itself, or one of its own descendants, as its parent. Nothing stops it, and the parent chain becomes a loop. Any code that walks up through `Parent` then never ends. Such an assignment should be refused when it happens.

`Parent` is a plain auto-property, so any `EntityBase` is accepted as the parent. The class is the root of every entity, and the parent link is what ties entities into a tree. Nothing keeps that tree a tree. `a.Parent = a` is accepted. So is `a.Parent = b` followed by `b.Parent = a`. Afterwards, any loop that follows `Parent` until it reaches null never stops. That includes looking for an ancestor of a given type or resolving a path of names. A caller only notices when the program hangs or runs out of stack, far from the assignment that caused it.

The right place to stop this is the setter, because it is the only way the link changes. Checking for cycles later, in each walker, would spread the same defensive code everywhere and still leave the bad state in place. In the setter, I walk up from the proposed parent, following its chain. If I meet `this`, the assignment would close a loop, and I throw an `ArgumentException` naming `value` before anything is stored. The file already relies on `System`, so no new import is needed. The walk compares references, not `Id`s. Two distinct instances with the same `Id` can probably exist briefly while entities are reloaded. A reference check refuses only a real loop.

Setting `Parent` to null stays allowed, and it is how an entity is detached. Re-parenting to a sibling or to any unrelated entity works as before. The walk always ends: every link was set through this setter, so no existing chain already contains a loop. `Parent` is not a data member, so the serialized form does not change. The stores probably save and fill only the persisted properties, so they are untouched. The getter returns exactly what was set.

For example, `a.Parent = a` is stored today; with the check it throws, and `a.Parent` keeps its previous value. Take `a.Parent = b` and then `b.Parent = a`. Today both are stored and a walk up from `a` loops forever. With the check, the second assignment throws and `b.Parent` stays null. A test should pin down these two cases, plus a legal re-parenting and a reset to null.

@@ -53,10 +53,29 @@
         [DataMember]
         public string Description { get; set; }
 
+        private EntityBase parent;
+
         /// <summary>
         /// Gets or sets the parent entity.
         /// </summary>
-        public EntityBase Parent { get; set; }
+        /// <exception cref="ArgumentException">The new parent is the entity itself or one of its descendants.</exception>
+        public EntityBase Parent
+        {
+            get
+            {
+                return this.parent;
+            }
+
+            set
+            {
+                if (value != null && value.HasAncestorOrSelf(this))
+                {
+                    throw new ArgumentException("An entity cannot become its own parent or the parent of one of its ancestors.", nameof(value));
+                }
+
+                this.parent = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the services of the program that loaded the entity.
@@ -81,5 +100,23 @@
         protected virtual void OnSave(IEntitySavingContext context)
         {
         }
+
+        /// <summary>
+        /// Tells whether the given entity is this entity or one of its ancestors.
+        /// </summary>
+        /// <param name="entity">The entity to look for.</param>
+        /// <returns><c>true</c> if the entity is found in the parent chain starting at this entity.</returns>
+        private bool HasAncestorOrSelf(EntityBase entity)
+        {
+            for (EntityBase current = this; current != null; current = current.parent)
+            {
+                if (ReferenceEquals(current, entity))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
